User-defined switcher layouts can use the ids gfx1 and gfx2. When no column has that id, the generic product layout and the page-order fallback use ddr3 and ddr4 instead, but the vpcr, tc2elite and tc1 layouts silently drop the id. That shortens the user's order, which can cost them the whole layout. Please make gfx1 and gfx2 work the same way in every layout, with a real gfx column still taking precedence. If the ddr column is missing too, the id should be left out everywhere, never stored as an empty entry.

The user's XML order becomes a list of columns, one id at a time. Each loop builds an id in mapColID, asks ColumnList for the column with that id and appends it when there is one. The loops differ in what happens when there is none. The generic branch and the page-order fallback have two extra cases: gfx1 takes the ddr3 column and gfx2 takes the ddr4 column. The three product-specific loops have no such cases, so the id just vanishes.

Vanishing is costlier than it sounds, because position matters in this list. The comment in the vpcr loop says as much: a dropped id shortens the list, the last chunk comes up short and the user mappings are rejected. So one graphics button can discard every other choice the user made. Even before rejection, everything after the missing id has moved up one place, so the list no longer describes what the user asked for.

Take a tc2elite order that begins in1, gfx1, in2, and suppose in1, in2 and ddr3 exist but gfx1 does not. Under the present lines the lookup for gfx1 gives null, the null check skips it, and the list starts in1, in2. With the new lookup the list starts in1, ddr3, in2. If the full order has 48 ids and a row holds 24, the present code ends with 47 columns, chunks of 24 and 23, while the new code ends with 48 columns and two full chunks.

The smallest-looking remedy is to add gfx1 and gfx2 to the InputMapping table that already turns me1 into v1. I don't want that, because the table is consulted before the column lookup. A configuration with a genuine gfx1 column would then be redirected to ddr3, whereas the generic branch today prefers the real column and only falls back when it is absent. The order of those two steps is part of the behaviour to keep.

Copying the two else-if cases into three more loops would work, but it leaves five copies of one rule, and the gap exists precisely because the rule was written per loop. I prefer one private lookup, FindColumnOrStandIn, that tries the id as written and then its stand-in, with the two pairs held in a small table beside it. All five loops call it and keep their own null check, so the id translation ahead of the lookup stays where it is.

Sharing the lookup changes one detail in the two loops that already know the rule. Today they add the result of the ddr3 or ddr4 lookup without checking it. For gfx2 with neither a gfx2 nor a ddr4 column, the present lines append null: the list keeps its length but holds an entry that is not a column. Under the new lines the lookup returns null, the ordinary null check skips it, and the list is one shorter.

I think that is the right outcome. Code that later binds buttons to columns probably expects real columns, and a null entry would let a chunk look full when it is not. A short list is the signal this code already uses for an order it cannot honour. It does mean such a layout may now fall back where it previously went through with a hole in it, so it belongs in the request and not as a silent side effect.

Other ids are unaffected. An id with its own column is found on the first lookup, and an unknown id that is neither gfx1 nor gfx2 has no entry in the table, so it still yields null and is still left out. The comparison stays exact, since the table uses the default string comparison just as the present == does; GFX1 in capitals gains no stand-in. The vpcr comment about dropped ids needs rewording, because a missing column alone no longer means the id is lost.

The public surface does not move. The dual surface creates this class without arguments, and nothing about that construction changes; the new members are private. What a user of the three product-specific layouts notices is that an order containing gfx1 or gfx2 can now be accepted where it used to be cut short. Whether those products always carry ddr3 and ddr4 still has to be checked, but if they don't, the result is the same omission as today.

A test should run the same short order through each product-specific layout and the generic one, and expect ddr3 at the position of gfx1 and ddr4 at that of gfx2. A second case should provide a real gfx1 column and expect that column, which guards the precedence. A third should remove both gfx2 and ddr4 and assert that the resulting list contains no null, in the generic branch and in the page-order fallback, since those are the two places where the outcome differs from today.

@@ -319,6 +319,29 @@
         #endregion
 
         /// <summary>
+        /// Column ids that stand in for graphics ids when the column list has no column of that
+        /// name. The key is the id as written in a mapping, the value is the column used instead.
+        /// </summary>
+        private static readonly Dictionary<string, string> _standInColumnIDs = new()
+        {
+            { "gfx1", "ddr3" },
+            { "gfx2", "ddr4" },
+        };
+
+        /// <summary>
+        /// Looks up the column for an id taken from a user mapping or from the page order. A column
+        /// with exactly that id always wins. Only when there is none is the stand-in tried. Returns
+        /// null when neither exists, and the caller then leaves the id out.
+        /// </summary>
+        private Column FindColumnOrStandIn(string columnID)
+        {
+            var column = ColumnList.GetColumnList().GetColumnById(columnID);
+            if (column == null && _standInColumnIDs.TryGetValue(columnID, out var standInID))
+                column = ColumnList.GetColumnList().GetColumnById(standInID);
+            return column;
+        }
+
+        /// <summary>
         /// Builds the per-bank column mappings from the user's XML and rebuilds both stripe rows
         /// from them. Returns true when some mapping, user, page order or default, was applied. A
         /// null or empty element returns false.
@@ -375,9 +398,10 @@
                         {
                             mapColID.Append(mappedXMLAttributeID);
                         }
-                        // An id with no matching column is dropped. This shortens the list, so the
+                        // gfx1 and gfx2 may resolve to a stand-in column. An id with neither its
+                        // own column nor a stand-in is dropped. This shortens the list, so the
                         // last chunk comes up short and the user mappings are rejected below.
-                        var mappedCol = ColumnList.GetColumnList().GetColumnById(mapColID.ToString());
+                        var mappedCol = FindColumnOrStandIn(mapColID.ToString());
                         if (mappedCol != null)
                             userDefinedColumnMappings.Add(mappedCol);
                         // Clears the builder so the next id does not build on this one.
@@ -407,7 +431,7 @@
                         {
                             mapColID.Append(mappedXMLAttributeID);
                         }
-                        var mappedCol = ColumnList.GetColumnList().GetColumnById(mapColID.ToString());
+                        var mappedCol = FindColumnOrStandIn(mapColID.ToString());
                         if (mappedCol != null)
                             userDefinedColumnMappings.Add(mappedCol);
                         mapColID.Length = 0;
@@ -434,7 +458,7 @@
                         {
                             mapColID.Append(mappedXMLAttributeID);
                         }
-                        var mappedCol = ColumnList.GetColumnList().GetColumnById(mapColID.ToString());
+                        var mappedCol = FindColumnOrStandIn(mapColID.ToString());
                         if (mappedCol != null)
                             userDefinedColumnMappings.Add(mappedCol);
                         mapColID.Length = 0;
@@ -471,11 +495,9 @@
                         {
                             mapColID.Append(mappedXMLAttributeID);
                         }
-                        var mappedCol = ColumnList.GetColumnList().GetColumnById(mapColID.ToString());
+                        var mappedCol = FindColumnOrStandIn(mapColID.ToString());
                         if (mappedCol != null)
                             userDefinedColumnMappings.Add(mappedCol);
-                        else if (mapColID.ToString() == "gfx1") userDefinedColumnMappings.Add(ColumnList.GetColumnList().GetColumnById("ddr3"));
-                        else if (mapColID.ToString() == "gfx2") userDefinedColumnMappings.Add(ColumnList.GetColumnList().GetColumnById("ddr4"));
                         mapColID.Length = 0;
                     }
                     foreach (var columnIdUtil in xeUserMappings.Elements("product").Where(attr => (int)attr.Attribute("name") == DictListOfTypeBlocksPerBank.Count).Elements("util_mappable"))
@@ -514,11 +536,11 @@
                     foreach (string mappedXMLAttributeID in SwitcherInputs.ListOfInputSwitcherBtnOrder.Values.SelectMany(c => c).ToList())
                     {
                         mapColID.Append(mappedXMLAttributeID);
-                        var selColumn = ColumnList.GetColumnList().GetColumnById(mapColID.ToString());
+                        // Same lookup as for the user's own order, so a graphics id resolves to
+                        // the same column on either path.
+                        var selColumn = FindColumnOrStandIn(mapColID.ToString());
                         if (selColumn != null)
                             userDefinedColumnMappings.Add(selColumn);
-                        else if (mapColID.ToString() == "gfx1") userDefinedColumnMappings.Add(ColumnList.GetColumnList().GetColumnById("ddr3"));
-                        else if (mapColID.ToString() == "gfx2") userDefinedColumnMappings.Add(ColumnList.GetColumnList().GetColumnById("ddr4"));
                         mapColID.Length = 0;
                     }
                     columnChunks = ControlsHelper.BuildChunks(userDefinedColumnMappings.ToList(), FlexCSSwitcherButtonsPerRow).ToList();
